Once a wheel starts turning, nothing can cut the spin short: whoever drives it has to wait until the animation reaches its target. Let a caller end a running turn at once, with the wheel resting on the plane it was heading for and the completion delegate called exactly as after a full spin. Asking for this while the wheel is idle must do nothing.

A turn can end today in only one way. The completion work sits inside the tick handler, in the branch taken when x equals targetX: it clears IsTurn, puts x, targetX, offsetSpeed and slowSpeed back to their idle values, calls callBack_ if one is set and stops the timer. Nothing outside the tick can reach that code, so a player who wants the result straight away has to sit through the whole spin. OneArmBanditController keeps its wheels in a list, so it probably wants to cut several of them short together.

I want a public SkipTurn beside TurnWheel that moves x straight to targetX, applies that angle to the wheel, refreshes which planes are shown and then completes the turn. For the completion to be identical, the reset, callback and timer stop move into a private FinishTurn that both the tick and SkipTurn call. Copying those lines into SkipTurn would work for now, but a state field added later could easily be reset in one copy and forgotten in the other.

A smaller alternative is to set x to targetX and let the next tick notice the equality. That leaves GetIsTurn reporting true after the skip until the tick arrives, so a caller could not treat the wheel as free straight away. Completing synchronously avoids that gap. The consequence is that the delegate runs inside the SkipTurn call, before it returns, instead of from a timer tick. I still have to check that the code setting the delegate is happy with that when it skips several wheels in a row.

Take a turn with targetX at -828 that has reached x = -195. Under the present lines the equality test fails, so the completion branch is not entered and the spin simply goes on. With SkipTurn, x becomes -828, the wheel is rotated to that angle, which looks the same as -108, and FinishTurn leaves x at 0, targetX at 1, offsetSpeed at 15 and slowSpeed at 1. For an idle wheel, IsTurn is false and SkipTurn returns before touching anything. That guard matters, because the idle targetX of 1 is not a real angle and the delegate must not fire for a turn that never ran.

FinishTurn keeps the order of the existing steps: IsTurn is cleared first, then the delegate runs, then the timer stops. A delegate that itself calls SkipTurn therefore hits the guard and does not recurse. A test should pin down that skipping mid-turn gives the same final rotation and visible planes as letting the turn run out, that the delegate fires exactly once, that GetIsTurn is false on return, and that a second skip changes nothing.

@@ -86,6 +86,22 @@
 			mTimer.StartTimer ();
 		}
 
+		/// <summary>
+		/// Ends a running turn at once on its target plane. The delegate is called before this
+		/// returns. Does nothing when the wheel is idle.
+		/// </summary>
+		public void SkipTurn()
+		{
+			if(!IsTurn)
+			{
+				return;
+			}
+			x = targetX;
+			wheel.transform.localRotation = Quaternion.Euler (new Vector3 (x, 0, 0));
+			SetShowPlanes ();
+			FinishTurn ();
+		}
+
 		private void InitTimeTick()
 		{
 			mTimer = Timer.Create (mBehavior.gameObject, new Timer.TimeTickDel (TimeTick), 0, Time.deltaTime);
@@ -128,19 +144,24 @@
 				}
 				else if (x == targetX)
 				{
-					IsTurn = false;
-					x = 0;
-					targetX = 1;
-					offsetSpeed = 15;
-					slowSpeed = 1;
-
-					if(callBack_ != null)
-					{
-						callBack_ ();
-					}
-					mTimer.StopTimer();
+					FinishTurn ();
 				}
 			}
+		}
+
+		private void FinishTurn()
+		{
+			IsTurn = false;
+			x = 0;
+			targetX = 1;
+			offsetSpeed = 15;
+			slowSpeed = 1;
+
+			if(callBack_ != null)
+			{
+				callBack_ ();
+			}
+			mTimer.StopTimer();
 		}
 
 		public bool GetIsTurn()
